The Mongo tests check Save mostly on a first insert. The replace path is covered only once, for a company, and only by looking the document up by its Guid. Nothing checks several things: that a second Save of an admin model leaves exactly one document, that a replace removes elements the model no longer has, that a given upper-case GUID saved twice does not fork into two documents, or that the integer generator keeps an id on replace and never goes below the highest stored id. Please extend the suite so these replace and id rules are pinned down against the stub server.

The suite talks to the stub server in two ways. Writes and typed reads go through CDatabaseMongo: Save, Queryable and getCollection. A second raw MongoClient on the Admin database reads the same collections back as plain BsonDocument. The private helper roundTrip saves a model and checks Ok. It then finds the document by a string id in both views, with Single, and returns the raw one. Nearly every assertion about Save goes through that helper, and almost all of them look at a model saved once.

The replace path is what I want to cover. The first test's comment says the second Save "replaced by _id instead of inserting". The check behind it only counts the documents whose Guid equals company.Guid. That passes even if the old "Alpha" document is still there under some other id. It also passes if the second Save ran the generator again and gave the object a fresh Guid, because the query uses whatever Guid the object holds afterwards. So the test does not show that a replace happened. I want it to keep the Guid from the first Save and compare it after the second. I also want it to ask the server, through Queryable, whether any document named "Alpha" is left. No other test writes that name, so the shared fixture does not get in the way.

The upper-case GUID test has a similar gap. It shows that the first Save stores the lowered GUID. It says nothing about saving the same model a second time with the same upper-case value, which is the usual path when a caller keeps GUIDs as it received them. If lowering happened only on insert, or if the replace filter used the raw value, the second Save would create a second document under the upper-case id. I will set the upper-case GUID on the object again in case Save lowered it in place. Then I save with a new name and check three things: the lowered document now holds "C2", exactly one raw document has the lowered id, and none has the upper-case id.

For those counts I need a small helper that counts raw documents by _id in T's collection. I will build it from calls the file already makes on the raw side: GetCollection<BsonDocument>(typeof(T).Name).Find with a BsonDocument filter, followed by ToList().Count. I prefer that to CountDocuments, because Find over a BsonDocument filter is already known to work here and I would rather not depend on which driver version is installed.

The integer id test cannot use roundTrip today, because the id selector is Func<T, string> and a CCounter id is an int. I will widen the selector to Func<T, BsonValue>. The filter is built as new BsonDocument("_id", id(model)), and that constructor already takes a BsonValue. The lambdas that exist now return strings, such as u => u.Guid, u => u.Token and u => guid.ToLower(). The driver converts string to BsonValue implicitly, so they compile unchanged. T is still inferred from the model argument. The helper is private, so no other code depends on its signature.

Once roundTrip accepts ints, the counter test can check more about the generator. After the first Save gives ID 1, I rename the object and save it again. The id must stay 1 and the name must read back as "a2". The raw _id must have BsonType.Int32, which pins the stored type, and Queryable must still count one document. This is the stored-format side of "the generator only runs when the id is unset". A generator that ran on every save would give the object 2 here.

The test name promises "the highest id plus one", but the current cases only use rising ids: 1, then an explicit 41, then a generated 42. Those values would also pass for a generator that returns the last inserted id plus one. To tell these apart, I save an explicit ID 5 after the 42 and then one more counter with no id. With documents 1, 41, 42 and 5 stored, the highest id is 42, so the generated id must be 43. A last-inserted-plus-one rule would give 6, and a count-plus-one rule would give 5. I keep the existing Count() == 3 check at its place and add Count() == 5 and Max(u => u.ID) == 43 at the end. Max runs through the LINQ provider on the server, which matches what the first test already shows for Where.

These extra CCounter saves stay inside the one test that owns that collection. The counter test depends on starting from an empty CCounter collection, since it expects the first generated id to be 1. Adding counters anywhere else in a class that shares one server would make that depend on test order. None of the new tests touch CCounter.

For the admin models I add a separate fact that saves, changes and saves again, using models whose fields the current suite already shows to round-trip. For CAdminRole I change Name from "R1" to "R2" and replace the one-element Roles list with two CRole entries whose Read flags are false and true. The typed read must give "R2" and the flags false and true, and the raw count for role.Guid must be 1. For CDialingPlan, ExternalPrefix goes from "0" to "9", and again exactly one document must exist. The generated Guid is lowercase, as the first test asserts, so counting by role.Guid and plan.Guid matches the stored id.

A replace differs from a field update in one visible way: elements the new model does not write must disappear. The existing bots case shows that a null Devices list is not written and an empty one is written as an empty array. I use that in reverse. I save a CBotsGroup with an empty Devices list and check that "Devices" is present in the raw document. Then I set Devices to null, change ApplicationGuid to "app2" and save again. The raw document must no longer contain "Devices", the typed Devices must read back null, the typed ApplicationGuid must be "app2", and the count by Guid must be 1. If Save ever became a set-style update, "Devices" would survive and this check would fail. I read ApplicationGuid through the typed model rather than the raw element, because the suite does not yet show under which element name it is stored.

I leave alone the test with port 1 and the short server-selection timeout. It does not touch the fixture server, and nothing about replace applies to a write that cannot reach a server.

The class header comment lists what the suite covers, so it has to mention the replace checks and the id rules. The roundTrip summary says the id comes from "the id the selector gives", which stays true, but I will note that the value can be a string or an int.

No existing assertion is dropped or weakened. Each original check keeps its values and its place, and the new checks add to them. The new tests use only Save, Queryable, getCollection, the raw client and LINQ calls that are already in use, and they need no new import, because BsonValue and BsonType come from MongoDB.Bson, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Runs xUnit tests of CDatabaseMongo against the stub server that CMongoFixture starts. They cover
  * insert and replace through Save, lowercase GUIDs, a failed write reported in the result, the
- * stored shape of the admin models and an integer id generator. Each read goes back through the
+ * stored shape of the admin models and an integer id generator. Replaces are checked to keep one
+ * document per id and to drop elements the model no longer writes, and generated ids are checked
+ * to stay put on replace and to follow the highest stored id. Each read goes back through the
  * typed collection and also, through a second raw client on the Admin database, as plain BSON to
  * see which elements were written. The fixture is shared by the class, so all these tests write to
  * one server.
@@ -42,15 +44,25 @@
         }
 
         /// <summary>
-        /// Saves the model, then finds it by the id the selector gives, typed into stored and raw
-        /// as the return value; Single fails the test if the document is missing or found twice.
+        /// Saves the model, then finds it by the id the selector gives (a string or an int), typed
+        /// into stored and raw as the return value; Single fails the test if the document is
+        /// missing or found twice.
         /// </summary>
-        private BsonDocument roundTrip<T>(T model, Func<T, string> id, out T stored)
+        private BsonDocument roundTrip<T>(T model, Func<T, BsonValue> id, out T stored)
         {
             Assert.True(_db.Save(model).Ok);
             var filter = new BsonDocument("_id", id(model));
             stored = _db.getCollection<T>().Find(filter).Single();
             return _raw.GetCollection<BsonDocument>(typeof(T).Name).Find(filter).Single();
+        }
+
+        /// <summary>
+        /// Counts the raw documents of T's collection whose _id equals the given value, so a test
+        /// can tell a replace from a second insert.
+        /// </summary>
+        private int storedCount<T>(BsonValue id)
+        {
+            return _raw.GetCollection<BsonDocument>(typeof(T).Name).Find(new BsonDocument("_id", id)).ToList().Count;
         }
 
         [Fact]
@@ -63,13 +75,17 @@
             Assert.Equal(company.Guid.ToLower(), company.Guid);
             Assert.True(Guid.TryParse(company.Guid, out _));
 
+            string firstGuid = company.Guid;
             company.Name = "Beta";
             Assert.True(_db.Save(company).Ok);
+            // The Guid was set this time, so the generator must not run again on the replace.
+            Assert.Equal(firstGuid, company.Guid);
 
             // The second Save replaced by _id instead of inserting, so exactly one document holds
-            // the new name.
+            // the new name and none keeps the old one.
             var stored = _db.Queryable<CCompany>().Where(u => u.Guid == company.Guid).ToList();
             Assert.Equal("Beta", Assert.Single(stored).Name);
+            Assert.Empty(_db.Queryable<CCompany>().Where(u => u.Name == "Alpha").ToList());
             Assert.Equal("Admin", _db.getCollection<CCompany>().Database.DatabaseNamespace.DatabaseName);
             Assert.Equal("CCompany", _db.getCollection<CCompany>().CollectionNamespace.CollectionName);
         }
@@ -83,6 +99,35 @@
             // Save stored it lowered.
             roundTrip(container, u => guid.ToLower(), out var stored);
             Assert.Equal("C1", stored.Name);
+
+            // Saving the same upper-case GUID again replaces the lowered document instead of
+            // adding a second one under the upper-case id.
+            container.Guid = guid;
+            container.Name = "C2";
+            roundTrip(container, u => guid.ToLower(), out stored);
+            Assert.Equal("C2", stored.Name);
+            Assert.Equal(1, storedCount<CContainer>(guid.ToLower()));
+            Assert.Equal(0, storedCount<CContainer>(guid));
+        }
+
+        [Fact]
+        public void SaveReplacesAdminModelsInsteadOfAddingDocuments()
+        {
+            var role = new CAdminRole { Name = "R1", Roles = new List<CRole> { new CRole { Name = "r1", Read = true } } };
+            roundTrip(role, u => u.Guid, out _);
+            role.Name = "R2";
+            role.Roles = new List<CRole> { new CRole { Name = "r2" }, new CRole { Name = "r3", Read = true } };
+            roundTrip(role, u => u.Guid, out var storedRole);
+            Assert.Equal("R2", storedRole.Name);
+            Assert.Equal(new[] { false, true }, storedRole.Roles.Select(r => r.Read));
+            Assert.Equal(1, storedCount<CAdminRole>(role.Guid));
+
+            var plan = new CDialingPlan { ExternalPrefix = "0" };
+            roundTrip(plan, u => u.Guid, out _);
+            plan.ExternalPrefix = "9";
+            roundTrip(plan, u => u.Guid, out var storedPlan);
+            Assert.Equal("9", storedPlan.ExternalPrefix);
+            Assert.Equal(1, storedCount<CDialingPlan>(plan.Guid));
         }
 
         [Fact]
@@ -140,17 +185,51 @@
         }
 
         [Fact]
+        public void SaveReplacementDropsElementsThatBecameNull()
+        {
+            var bots = new CBotsGroup { ApplicationGuid = "app", Devices = new List<CDevice>() };
+            Assert.True(roundTrip(bots, u => u.Guid, out _).Contains("Devices"));
+
+            // The second Save replaces the whole document, so the Devices array written first
+            // does not survive once the list is null again.
+            bots.Devices = null;
+            bots.ApplicationGuid = "app2";
+            var raw = roundTrip(bots, u => u.Guid, out var storedBots);
+            Assert.False(raw.Contains("Devices"));
+            Assert.Null(storedBots.Devices);
+            Assert.Equal("app2", storedBots.ApplicationGuid);
+            Assert.Equal(1, storedCount<CBotsGroup>(bots.Guid));
+        }
+
+        [Fact]
         public void IntIdGeneratorGivesOneThenTheHighestIdPlusOne()
         {
             var first = new CCounter { Name = "a" };
             Assert.True(_db.Save(first).Ok);
             Assert.Equal(1, first.ID);
+
+            // Saving again replaces document 1 stored as an Int32 _id; the generator only runs
+            // for an unset id.
+            first.Name = "a2";
+            var raw = roundTrip(first, u => u.ID, out var storedFirst);
+            Assert.Equal(1, first.ID);
+            Assert.Equal("a2", storedFirst.Name);
+            Assert.Equal(BsonType.Int32, raw["_id"].BsonType);
+            Assert.Equal(1, _db.Queryable<CCounter>().Count());
 
             Assert.True(_db.Save(new CCounter { ID = 41, Name = "b" }).Ok);
             var next = new CCounter { Name = "c" };
             Assert.True(_db.Save(next).Ok);
             Assert.Equal(42, next.ID);
             Assert.Equal(3, _db.Queryable<CCounter>().Count());
+
+            // An explicit id below the highest one does not lower the next generated id.
+            Assert.True(_db.Save(new CCounter { ID = 5, Name = "d" }).Ok);
+            var last = new CCounter { Name = "e" };
+            Assert.True(_db.Save(last).Ok);
+            Assert.Equal(43, last.ID);
+            Assert.Equal(5, _db.Queryable<CCounter>().Count());
+            Assert.Equal(43, _db.Queryable<CCounter>().Max(u => u.ID));
         }
     }
 }
